The tests for reading XML files cover too few unusable inputs. Nothing says what comes back when an invoice file holds no signed invoice at all. Malformed content is tried only on the invoice reader, and an absent file only on the accounting document reader. Cover a file with only unsigned invoices, and both kinds of bad file for both readers, so a regression in either is noticed.

The present error test pairs each fault with one reader. The malformed file, `<ExportedData><Invoice>`, goes only to `GetInvoiceFromXMLFile`, and the path of the absent file goes only to `GetAccDocFromXMLFile`. If the invoice reader let a plain `FileNotFoundException` escape for an absent path, or the accounting document reader let a raw deserialisation error through, both present assertions would still pass. Reading signed invoices back has a similar gap: the assertions there look at one `Good` that did come back, with its `IssuedAt` and its zero discount, and say nothing about a file from which no `Good` should come back.

That second case is an ordinary one. A file the client has just written for import holds plain invoices with no signature, and somebody can easily hand that same file to `GetInvoicesFromXML`. I expect an empty result there, not an exception and not unsigned invoices passed off as signed ones. I build the file with `CreateInvoicesXMLFile` instead of serialising one by hand, because that is the realistic way such a file comes about. An empty result alone could also mean the file was written empty, so the test first counts the invoices through `GetInvoiceFromXMLFile`. With one line without a discount and one at 2.5, the count has to be 2 while the signed reading gives nothing.

For the errors I keep both existing checks and add the two missing pairings beside them in the same test, since the malformed file and the absent path are already set up there. With `missing.xml`, today only the accounting document reader has to produce the `FileDoesNotExist` text with the path filled in; afterwards the invoice reader has to end its message with the same text. With `wrong.xml`, today only the invoice reader has to raise an `ApiException`; afterwards the accounting document reader has to as well.

I leave the wording for a malformed accounting document open. `InvoiceFormatIsIncorrect` speaks of invoices, and whether the other reader shares that message or has one of its own still has to be checked. Pinning the exception type is enough to prove the fault is translated, and it avoids fixing a text I would be guessing at. The expected message for the absent file is the same for both readers, so I format it once and compare twice. I also check that `missing.xml` still does not exist after both attempts, because a reader that opened its file in a creating mode would leave an empty one behind and turn the next attempt into a different error.

These are tests only, so no caller sees a difference. The readers probably meet all of the new expectations already, as the two halves covered today suggest a common way of handling faults, but that has to be confirmed by running them. Should one fail, the reader is what needs mending and the expectation should stand.

@@ -129,6 +129,19 @@
     }
 
     [Fact]
+    public void FileWithOnlyUnsignedInvoicesReadsBackEmpty()
+    {
+        var path = PathOf("unsigned.xml");
+        // A file written for import carries no signatures yet.
+        client.Dispatcher.CreateInvoicesXMLFile(path, new List<Good> { NewGood(null), NewGood(2.5m) });
+
+        // Both invoices are in the file, so the empty result comes from skipping them and not from
+        // an empty file.
+        Assert.Equal(2, XMLExport.GetInvoiceFromXMLFile(path).Items.Cast<Invoice>().Count());
+        Assert.Empty(client.Dispatcher.GetInvoicesFromXML(path));
+    }
+
+    [Fact]
     public void FileOfAnotherKindIsNone()
     {
         var path = PathOf("other.xml");
@@ -145,9 +158,16 @@
         File.WriteAllText(wrong, "<ExportedData><Invoice>");
         var missing = PathOf("missing.xml");
 
-        // Malformed XML and a missing file each raise an ApiException with their own resource
-        // message; the message for the missing file names its path.
+        // Malformed XML raises an ApiException from either reader; for invoices the resource
+        // message is checked too.
         Assert.EndsWith(Resources.Get(ResourceKey.InvoiceFormatIsIncorrect), Assert.Throws<ApiException>(() => XMLExport.GetInvoiceFromXMLFile(wrong)).Message);
-        Assert.EndsWith(string.Format(Resources.Get(ResourceKey.FileDoesNotExist), missing), Assert.Throws<ApiException>(() => XMLExport.GetAccDocFromXMLFile(missing)).Message);
+        Assert.Throws<ApiException>(() => XMLExport.GetAccDocFromXMLFile(wrong));
+
+        // A missing file has its own message, which names the path, whichever reader is asked.
+        var missingMessage = string.Format(Resources.Get(ResourceKey.FileDoesNotExist), missing);
+        Assert.EndsWith(missingMessage, Assert.Throws<ApiException>(() => XMLExport.GetInvoiceFromXMLFile(missing)).Message);
+        Assert.EndsWith(missingMessage, Assert.Throws<ApiException>(() => XMLExport.GetAccDocFromXMLFile(missing)).Message);
+        // Trying to read the file must not create it.
+        Assert.False(File.Exists(missing));
     }
 }
